ParticipantExamsForCalculate can count all registered participants or only those already placed on a station, but not those still waiting for a place. Planners need that remainder directly. Add an UndistributedOnly option, off by default, leaving existing counts as they are.

Placement on a station is controlled today by DistributedOnly and StationIds. Either one brings in an inner join to rbd_ParticipantsExamsOnStation, which keeps only participant exams that have a placement row. With neither set, that table is not consulted and placed and unplaced participants are counted together. Nothing expresses the opposite condition, so a caller who wants the remainder has to run two queries and subtract. AuditoriumsAppointmentExamPresenter already builds one query for the registry and another for the distributed participants, so the two halves are in use while the third figure is missing.

I want the condition to be a not exists subquery on ParticipantsExamsID, the same key the existing join uses. The other route is to turn the join into a left join and test for null, but that would change a fragment the station join depends on through the rpeos alias. The subquery has its own alias and leaves both joins alone. Fragment {6} already carries an extra filter beginning with "and", so the new condition can be appended there without another placeholder in the template. The comment about {5} and {6} sharing one condition then has to be narrowed to the station filter, because {6} can now be filled without {5}.

Take an exam with ten eligible participants, one participant exam each, seven of them placed. The present lines give 10 with no placement option and 7 with DistributedOnly; 3 is only reachable by subtraction. With UndistributedOnly the query returns 3 itself. With the option left false, {6} is filled only when StationIds has values, and with the same text as now.

Combining the option with DistributedOnly or StationIds asks for exams that are both placed and not placed, so no rows match; I prefer to say so in the property comment than to let one setting silently win. A test should pin the 10, 7 and 3 case, the empty combined result, and an unchanged StationIds count. If a participant can hold two participant exams for one exam, with only one placed, that person would count on both sides, which still has to be checked against the data.

@@ -75,15 +75,28 @@
             // alias.
             SetStrParam(4, DistributedOnly || StationIds.Any(), "JOIN rbd_ParticipantsExamsOnStation rpeos ON pe.ParticipantsExamsID = rpeos.ParticipantsExamsID");
             SetStrParam(5, StationIds.Any(), "JOIN rbd_StationsExams se ON se.StationsExamsID = rpeos.StationsExamsID");
-            // Fragments {5} and {6} share one condition, so the se alias is always joined whenever
-            // its StationID filter is present.
-            SetStrParam(6, StationIds.Any(), " and se.StationID in (:StationIds)");
+            // The station filter in {6} shares its condition with {5}, so the se alias is always
+            // joined whenever that filter is present. The check for a missing placement uses its
+            // own alias and needs no join.
+            var placementFilter = StationIds.Any() ? " and se.StationID in (:StationIds)" : string.Empty;
+            if (UndistributedOnly)
+            {
+                placementFilter += " and not exists (select 1 from rbd_ParticipantsExamsOnStation upeos"
+                    + " where upeos.ParticipantsExamsID = pe.ParticipantsExamsID)";
+            }
+            SetStrParam(6, StationIds.Any() || UndistributedOnly, placementFilter);
         }
 
         /// <summary>
         /// Распределенные участники
         /// </summary>
         public bool DistributedOnly { get; set; }
+
+        /// <summary>
+        /// Только участники, еще не распределенные ни в один ППЭ.
+        /// Вместе с DistributedOnly или StationIds результат всегда пустой.
+        /// </summary>
+        public bool UndistributedOnly { get; set; }
 
         /// <summary>
         /// Группировать по формату экзамена
